Manager lookups fail hard when the direct manager's directory entry has no mail address. This is common for vacant positions, placeholder accounts and service entries, and any workflow that needs someone to notify then breaks. Deployments should be able to opt in to climbing a bounded number of levels up the management chain until a manager with a mail address is found. The current strict behaviour must remain the default, so nothing changes for anyone who does not turn this on. When the climb runs out, the error should name the last entry that was tried.

Today `GetManagerEmailAddress` finds the employee through `DirectorySeeker` and reads the `ManagerStr` DN. It binds that DN through `AzManValidator.ExpandAdsiProvider` and asks a `DirectorySearcher` for the entry's mail. If the entry has no mail value, it logs and throws "Email not found for '{0}'." with the manager DN. That is the right answer when the caller wants exactly the direct manager. But the directory often holds manager entries that cannot receive mail, and the entry that failed already knows its own manager. Following that link is the natural next step, but only when a deployment asks for it.

I want an opt-in setting on `DefaultPrincipalInfo`: a public integer property, `ManagerEscalationLevels`, defaulting to zero. The class has a parameterless shape today, and its callers probably construct it that way through the `IPrincipalInfo` abstraction. A settable property keeps every existing construction compiling and behaving the same. A constructor parameter or an interface change would ripple into code I should not touch. The property lives outside the `IPrincipalInfo Members` region because it is not part of the interface.

To climb the chain without reindenting the whole lookup inside a loop, I split the method. `GetManagerEmailAddress` keeps the employee search, the null returns for no match or no manager, and the throw for ambiguous matches. Then it hands the manager DN to a new private `LookupManagerEmail(employeeEmailAddress, managerDn, remainingEscalations)`, starting with `ManagerEscalationLevels`. The helper holds the existing directory code almost unchanged. Passing the employee address along keeps the final debug line printing what it prints now. A simple recursion with a decreasing counter bounds the depth, and it makes each level open and close its own `DirectoryEntry` before the next bind.

Inside the helper, the searcher loads mail as before, and also loads the manager attribute when `remainingEscalations` is above zero. When escalation is off, the query asks for exactly what it asks for today, and the comment above that line is reworded to say so. When mail is missing, the existing debug line still runs. A small static helper, `GetEscalationManagerDn`, then decides whether there is somewhere to go. It returns null when no escalations remain, when the manager attribute is absent or empty, or when the next DN equals the current one ignoring case. Top-level entries often list themselves as their own manager, and I do not want to spend the remaining levels re-reading the same entry. If it returns null, the same "Email not found" exception is thrown for the DN currently being examined. Otherwise the helper logs the escalation, leaves the searcher and entry scopes so they are disposed, and recurses with one fewer level.

Keeping the recursive call outside the `using` blocks matters. Recursing inside them would hold every intermediate entry open for the whole climb. So the mail branch becomes an if/else. The found branch assigns `managerEmailAddress` exactly as today, still taking only the first value. The missing branch either throws or records `escalateToDn`. `managerEmailAddress` is now initialised to null so the compiler sees it assigned on every path.

Here is one example. Employee "a@x" has manager "CN=Lead,OU=Staff" with no mail, and Lead's manager is "CN=Head,OU=Staff" with mail "head@x". Under the present lines the call throws "Email not found for 'CN=Lead,OU=Staff'.". Under the new lines with the default of zero, it throws the same. With `ManagerEscalationLevels` set to 1, it returns "head@x". With the setting at 1 and Head also lacking mail, the counter is exhausted, so it throws "Email not found for 'CN=Head,OU=Staff'.". That points at the last entry tried rather than the first, which is more useful for whoever fixes the directory.

Other edge cases follow from the same path. An escalated DN that no longer resolves hits the existing `manager == null` branch and throws "not found in Active Directory" with that DN. The employee-side behaviour is untouched: no match or no manager still returns null, and multiple matches still throw. A negative setting behaves like zero, because the helper only escalates when the counter is above zero.

The summary comment on `GetManagerEmailAddress` currently says the method throws whenever the manager's mail is missing. That stops being strictly true once the property is set, so the comment gains a sentence about escalation. The comment on the searcher's `PropertiesToLoad` claimed only mail is requested; it now says mail plus the manager attribute when escalating.

Tests should pin down several cases. With the default setting, a mail-less direct manager still throws the original message with the direct manager's DN. With one level, a mail-less manager whose own manager has mail yields that mail. A self-referencing manager entry stops immediately instead of looping. An exhausted budget names the last DN tried. Those cases need a directory fixture or an abstraction over `DirectorySearcher`, which probably has to be set up separately, since this class binds to the directory directly.

@@ -7,11 +7,19 @@
 {
     public class DefaultPrincipalInfo : IPrincipalInfo
     {
+        /// <summary>
+        /// Number of levels up the management chain to follow when a manager has no mail address.
+        /// Zero (the default) keeps the strict behaviour of failing on the direct manager.
+        /// </summary>
+        public int ManagerEscalationLevels { get; set; }
+
         #region IPrincipalInfo Members
 
         /// <summary>
         /// Returns null when the employee is not found or has no manager. Throws when the employee
-        /// matches more than once, or when the manager entry or its mail is missing.
+        /// matches more than once, or when the manager entry or its mail is missing. When
+        /// ManagerEscalationLevels is above zero, a manager without mail is skipped in favour of
+        /// their own manager, up to that many levels, before throwing.
         /// </summary>
         public string GetManagerEmailAddress(string employeeEmailAddress)
         {
@@ -38,7 +46,13 @@
             if (String.IsNullOrEmpty(managerDn))
                 return null;
 
-            string managerEmailAddress;
+            return LookupManagerEmail(employeeEmailAddress, managerDn, ManagerEscalationLevels);
+        }
+
+        private string LookupManagerEmail(string employeeEmailAddress, string managerDn, int remainingEscalations)
+        {
+            string managerEmailAddress = null;
+            string escalateToDn = null;
 
             // managerDn is bound through ExpandAdsiProvider, so LDAPS settings route to port 636
             // here too.
@@ -46,8 +60,10 @@
             {
                 using (System.DirectoryServices.DirectorySearcher searcher = new System.DirectoryServices.DirectorySearcher(directoryEntry)) 
                 {
-                    // Only mail is requested from the manager's entry.
+                    // Mail is requested from the manager's entry, plus their manager when escalation is allowed.
                     searcher.PropertiesToLoad.Add(PropertyNames.Mail);
+                    if (remainingEscalations > 0)
+                        searcher.PropertiesToLoad.Add(PropertyNames.Manager);
                     System.DirectoryServices.SearchResult manager = searcher.FindOne();
                     
                     if (manager == null)
@@ -60,17 +76,42 @@
                     if (emailProperty == null || emailProperty.Count == 0)
                     {
                         Log.GetLog().Debug("GetManagerEmailAddress - searcher found no email for manager " + manager.Properties[PropertyNames.Mail] + " " + manager.Properties[PropertyNames.DisplayName] + " " + manager.Properties[PropertyNames.Manager]);
-                        throw new Exception(string.Format("Email not found for '{0}'.", managerDn));
+                        escalateToDn = GetEscalationManagerDn(manager, managerDn, remainingEscalations);
+                        if (escalateToDn == null)
+                            throw new Exception(string.Format("Email not found for '{0}'.", managerDn));
+                        Log.GetLog().Debug("GetManagerEmailAddress - escalating to manager " + escalateToDn);
                     }
-
-                    // Only the first value is used when mail holds several.
-                    managerEmailAddress = emailProperty[0].ToString();
-                    Log.GetLog().Debug("GetManagerEmailAddress - searcher found email " + managerEmailAddress + "for manager of emplyee " + employeeEmailAddress);
+                    else
+                    {
+                        // Only the first value is used when mail holds several.
+                        managerEmailAddress = emailProperty[0].ToString();
+                        Log.GetLog().Debug("GetManagerEmailAddress - searcher found email " + managerEmailAddress + "for manager of emplyee " + employeeEmailAddress);
+                    }
                 }
                 directoryEntry.Close(); // close as soon as possible.
             }
 
+            if (escalateToDn != null)
+                return LookupManagerEmail(employeeEmailAddress, escalateToDn, remainingEscalations - 1);
+
             return managerEmailAddress;
+        }
+
+        private static string GetEscalationManagerDn(System.DirectoryServices.SearchResult manager, string currentDn, int remainingEscalations)
+        {
+            if (remainingEscalations <= 0)
+                return null;
+
+            System.DirectoryServices.ResultPropertyValueCollection managerProperty = manager.Properties[PropertyNames.Manager];
+            if (managerProperty == null || managerProperty.Count == 0)
+                return null;
+
+            string nextDn = managerProperty[0].ToString();
+            // Top-level entries often name themselves as manager; stop instead of re-reading them.
+            if (String.IsNullOrEmpty(nextDn) || String.Equals(nextDn, currentDn, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return nextDn;
         }
 
         #endregion
